When the details view moves to an item whose type does not offer the selected view mode, the selection drops to the recent view and the user's choice is forgotten. Someone reading bonds in the yield view who glances at a stock has to pick yield again on the next bond, and the same happens with the percent and calculation views. The chosen view should come back by itself, as the selected view mode, as soon as an item type offers it again, unless the user has picked another view meanwhile. The fallback to recent stays.

Each of the radio button setup methods except the convertible bond one ends the same way today. It looks at the buttons it hides, and if one of them is Checked it sets recentRadioButton.Checked to true. The bond method does this for calcRadioButton and percentRadioButton, the warrant method for yieldRadioButton, the stock method for yield and calculation, and the market maker method for calculation alone. The fallback itself is right, because a hidden button must not keep the selection.

The trouble is what gets lost. Once recentRadioButton is checked, nothing records that the move was forced and not chosen. The convertible bond method shows this most plainly: it makes percent, yield and calculation all visible, yet it does nothing about a choice that an earlier item type pushed aside. So a forced move to recent lasts until the user clicks again.

Take a bond in the yield view, then a stock, then another bond. At the stock, yieldRadioButton is Checked and hidden, so recent is checked. At the second bond, neither calculation nor percent is Checked, so the condition is false and the selection stays on recent. With the new lines, the stock step still checks recent but also holds on to yieldRadioButton. At the second bond the hidden buttons are percent and calculation, yield is not among them, and it is checked again.

A choice can also wait through several item types. With calculation picked on a warrant, a stock moves the selection to recent and calculation is held. A market maker comes next, and it hides calculation too, so recent stays and the held button remains. A convertible bond passes no hidden buttons at all, so calculation returns there. Today that same sequence ends on recent.

I want the rule in one place, since the four fallback conditions differ only in which buttons they name. A shared SettleSelection method takes the hidden buttons, falls back if one of them is Checked, and otherwise restores the held button if it is not in that list. Each setup method then states just what it hides. Adding a second condition for the restore to every method would double the repetition and make it easy for one of them to drift.

I considered remembering the last mode the user picked and applying it on every item change. That is riskier, because SelectedViewMode may also be assigned from elsewhere in the program, and a remembered pick would then override it even when no fallback had taken place. Holding a button only when a fallback displaces it keeps the new behaviour narrow: with nothing held, the setup methods leave the selection exactly where they leave it now. Whether assigning SelectedViewMode directly also moves the radio buttons still has to be checked, since a held choice is only dropped through the buttons.

The held choice must give way once the user decides otherwise. While something is held, recent is the checked button, so picking any other view makes recentRadioButton lose its check. Its CheckedChanged handler already runs in that case and does nothing, because of the Checked test. An else branch there can clear the held button, which covers all three other buttons in one spot. The restore goes through the same path: checking the held button unchecks recent, and that clears the field without extra bookkeeping. This relies on the buttons excluding one another, as the present fallback does.

One case remains that I accept. If recent was checked by a fallback and the user clicks recent again, the check does not change, no CheckedChanged event arrives, and the held view still returns later. Telling that click apart would need separate Click handling, and the result is mild, since the view that returns is one the user did choose.

It is tempting to test the held button's Visible property to see whether the new type offers it. In Windows Forms that getter also returns false while a parent is hidden, so a details control sitting on a hidden tab would skip the restore. Passing the hidden buttons explicitly avoids this. The bond method also assigns yieldRadioButton.Location from the percent button; button placement is a separate matter and I leave it alone. The held choice lives in the control instance, so a fresh LTRTDetailsContinuous, such as LTRTDetailsBasic creates, starts with nothing held.

A test should pin down the bond, stock, bond sequence ending on yield, and the warrant, stock, market maker, convertible bond sequence ending on calculation. It should also cover the override: yield on a bond, then a stock, then percent and back to recent by hand, then a bond, which must stay on recent. A last check is that the stock step itself still lands on recent, so that the fallback is not weakened. The comment that describes the setup flow and the convertible bond summary need to mention the returning selection as well.

@@ -2,8 +2,9 @@
  * Binds real-time labels to named data fields, offers the view-mode radio buttons that fit the
  * current item's type, shows the panels for the chosen view mode, forwards drag events to the
  * parent, and raises a minimize event. When the cluster changes, OnClusterChanged caches the item
- * type and runs one of the Set*RadioButtons methods. Those methods may check recentRadioButton,
- * and its handler sets SelectedViewMode. DisplayViewPanel then hides every panel through CleanView
+ * type and runs one of the Set*RadioButtons methods. Those methods may check recentRadioButton, or
+ * check again a button that an earlier item type had hidden, and the handler of the checked button
+ * sets SelectedViewMode. DisplayViewPanel then hides every panel through CleanView
  * and shows the set that matches SelectedViewMode and itemType. Last, the note field's value
  * decides whether the note label and button appear, and how wide the label is.
  */
@@ -233,10 +234,8 @@
 			yieldRadioButton.Location = percentRadioButton.Location;
 			percentRadioButton.Visible = false;
 			calcRadioButton.Visible = false;
-			if (calcRadioButton.Checked || percentRadioButton.Checked)
-			{
-				recentRadioButton.Checked = true;
-			}
+
+			SettleSelection(percentRadioButton, calcRadioButton);
 		}
 
 		/// <summary>
@@ -251,10 +250,7 @@
 			calcRadioButton.Visible = true;
 			calcRadioButton.Location = yieldRadioButton.Location;
 
-			if (yieldRadioButton.Checked)
-			{
-				recentRadioButton.Checked = true;
-			}
+			SettleSelection(yieldRadioButton);
 		}
 
 		/// <summary>
@@ -267,10 +263,7 @@
 			yieldRadioButton.Visible = false;
 			calcRadioButton.Visible = false;
 
-			if (yieldRadioButton.Checked || calcRadioButton.Checked)
-			{
-				recentRadioButton.Checked = true;
-			}
+			SettleSelection(yieldRadioButton, calcRadioButton);
 		}
 
 		/// <summary>
@@ -283,21 +276,49 @@
 			yieldRadioButton.Visible = true;
 			calcRadioButton.Visible = false;
 
-			if (calcRadioButton.Checked)
-			{
-				recentRadioButton.Checked = true;
-			}
+			SettleSelection(calcRadioButton);
 		}
 
 		/// <summary>
 		/// Convertible bonds show all three optional buttons, so no selection can be left on a
-		/// hidden button and no reset is needed.
+		/// hidden button, and a selection held from an earlier item can always return.
 		/// </summary>
 		private void SetConvBondRadioButtons()
 		{
 			percentRadioButton.Visible = true;
 			yieldRadioButton.Visible = true;
 			calcRadioButton.Visible = true;
+
+			SettleSelection();
+		}
+
+		// The button that lost the selection because an item type hid it, or null. While it is set,
+		// recentRadioButton is the checked button.
+		private RadioButton heldRadioButton;
+
+		/// <summary>
+		/// Moves the selection to recent if it is on one of the hidden buttons, and holds the
+		/// hidden button. Otherwise a button held earlier is checked again, provided that the
+		/// current item type does not hide it too.
+		/// </summary>
+		private void SettleSelection(params RadioButton[] hiddenButtons)
+		{
+			foreach (RadioButton hiddenButton in hiddenButtons)
+			{
+				if (hiddenButton.Checked)
+				{
+					recentRadioButton.Checked = true;
+					heldRadioButton = hiddenButton;
+					return;
+				}
+			}
+
+			// The Visible property is not used for this test, because it also reads false while a
+			// parent control is hidden.
+			if (heldRadioButton != null && Array.IndexOf(hiddenButtons, heldRadioButton) < 0)
+			{
+				heldRadioButton.Checked = true;
+			}
 		}
 
 		/// <summary>
@@ -424,6 +445,11 @@
 			if (recentRadioButton.Checked)
 			{
 				SelectedViewMode = ViewMode.Recent;
+			}
+			else
+			{
+				// Another view was picked or the held one has returned, so nothing is held any more.
+				heldRadioButton = null;
 			}
 		}
 
